When registration or a password reset comes to nothing, the calling code cannot tell why. Register gives null when the service cannot be reached, when it declines, and when the account was created but the sign-in that follows failed. ResetPassword gives false both for an unknown email and for a failed connection. A dialog therefore cannot tell someone whether to check the address, try again later or simply sign in. Let callers learn which of these happened, for both operations. Existing calls must keep compiling and keep their results, including the exceptions for disallowed passwords.

Register and ResetPassword each fold several different events into one poor answer. In Register, a non-null response.ErrorException logs "Register Failed" and returns null. An answer other than "OK" with status 200 also returns null, unless it is "BANNED" or "PWNED", which throws. When the service does say "OK", the method returns whatever Login gives, and Login can itself give null. ResetPassword logs "Password Reset Failed" on an error, then falls through to the same comparison, which yields false just as it does for an email the service does not know.

The Register case matters most. If the account has been created and only the sign-in fails, a person told that registration failed will probably register again with the same email and be declined, which is more confusing still. The right advice there is to sign in, and nothing in the return value allows a caller to give it. For the reset, the summary says the result is whether the service knows the email, yet a dropped connection also reads as "not known".

The information already exists inside both methods at the moment they return, so I only have to hand it out. I want a small enum, AccountOutcome, with Accepted, Refused and Unreachable, delivered through an out parameter on a second form of each method. Throwing for an unreachable service would be in keeping with the "BANNED" and "PWNED" exceptions, but it would change what present callers get, since they expect null or false. Changing the return type would break them outright: the login dialog assigns the result of Register to its Account property, and the tests assert directly on the Boolean from ResetPassword.

The three-argument Register and the one-argument ResetPassword stay and pass through to the new forms, dropping the outcome. I prefer that to keeping two copies of the request code, because the two forms can then never disagree. I declare an ordinary local for the dropped value, which works whatever language version the project is set to.

Take Register with an answer of status 200 and content "OK", after which the sign-in fails and Login gives null. Today the caller gets null and nothing more. With the new form it gets null and Accepted, which can only mean that the account exists. If instead the connection fails, today's null becomes null with Unreachable, and the warning is still logged. An answer of "PWNED" still throws before any outcome is set, so a caller that catches the exception has its message to go by and should not read the outcome there.

For ResetPassword, an unknown email gives false today and false with Refused afterwards. A failed connection gives false today and false with Unreachable afterwards. I compute the Boolean with exactly the present comparison and derive the outcome from it, testing for acceptance first. That way the outcome can never contradict the return value, even in the odd case of a response that carries both an error and a good answer.

Refused has to be read a little broadly. It covers every answer that arrived without being the service's "OK", apart from the "BANNED" and "PWNED" that make Register throw, so a server fault that comes back as a page with status 500 and no ErrorException lands there too. I describe the value in those terms in its comment instead of promising that the service made a considered decision. Login stays out of this: its response is handled by the account class, so separating its causes would have to start there.

A test should pin down that a reset for a freshly made-up address returns false with Refused, and that a reset for a registered one returns true with Accepted. A successful registration should return an account with Accepted, and a disallowed password should still throw with the service's word as its message. Unreachable is harder to exercise, because the service address is probably fixed, and it may need a check by hand with the network off. The dialog currently ignores the result of ResetPassword, so showing the reason to the user is a separate step that this makes possible.

@@ -10,6 +10,18 @@
     /// OptimusCloudAccount.OAuth_Login), registration and password reset, on the cloud service.
     /// </summary>
     public static partial class OptimusCloud {
+
+        /// <summary>
+        /// How the service met a registration or a password reset.
+        /// </summary>
+        public enum AccountOutcome {
+            /// <summary>The service did as asked.</summary>
+            Accepted,
+            /// <summary>The service answered, but with something other than its OK.</summary>
+            Refused,
+            /// <summary>The request failed before a proper answer came back.</summary>
+            Unreachable
+        }
 
         /// <summary>
         /// Signs in with the service's password grant; returns the account, or null when the
@@ -33,6 +45,16 @@
         /// gives null.
         /// </summary>
         public static OptimusCloudAccount Register(String email, String name, String password) {
+            AccountOutcome outcome;
+            return Register(email, name, password, out outcome);
+        }
+
+        /// <summary>
+        /// Registers a new account and signs it in, with the same results and exceptions as above,
+        /// and tells in outcome how the service met the registration. Null together with Accepted
+        /// means that the account now exists and only the sign-in failed.
+        /// </summary>
+        public static OptimusCloudAccount Register(String email, String name, String password, out AccountOutcome outcome) {
             var client = new RestClient(OptimusCloudAccount.CLOUD_SERVICE_URL) { UserAgent = "NoiseTools" };
             var request = new RestRequest("/nth", Method.POST);
             request.AddParameter("a", "ru");
@@ -43,12 +65,15 @@
 
             if (response.ErrorException != null) {
                 Logger.Warning(response.ErrorException, "OptimusCloud", "Register Failed");
+                outcome = AccountOutcome.Unreachable;
                 return null;
             }
             if (response.Content == "BANNED" || response.Content == "PWNED") {
                 throw new Exception(response.Content);
             }
-            return response.StatusCode == HttpStatusCode.OK && response.Content == "OK" ? Login(email, password) : null;
+            Boolean accepted = response.StatusCode == HttpStatusCode.OK && response.Content == "OK";
+            outcome = accepted ? AccountOutcome.Accepted : AccountOutcome.Refused;
+            return accepted ? Login(email, password) : null;
         }
 
         /// <summary>
@@ -56,6 +81,15 @@
         /// the service knows the email.
         /// </summary>
         public static Boolean ResetPassword(String email) {
+            AccountOutcome outcome;
+            return ResetPassword(email, out outcome);
+        }
+
+        /// <summary>
+        /// Asks for the same mail and returns the same answer, and tells in outcome whether a false
+        /// comes from the service (Refused) or from a failed request (Unreachable).
+        /// </summary>
+        public static Boolean ResetPassword(String email, out AccountOutcome outcome) {
             var client = new RestClient(OptimusCloudAccount.CLOUD_SERVICE_URL) { UserAgent = "NoiseTools" };
             var request = new RestRequest("/nth", Method.GET);
             request.AddParameter("a", "pr");
@@ -65,7 +99,11 @@
             if (response.ErrorException != null) {
                 Logger.Warning(response.ErrorException, "OptimusCloud", "Password Reset Failed");
             }
-            return response.StatusCode == HttpStatusCode.OK && response.Content == "OK";
+            Boolean accepted = response.StatusCode == HttpStatusCode.OK && response.Content == "OK";
+            outcome = accepted ? AccountOutcome.Accepted
+                : response.ErrorException != null ? AccountOutcome.Unreachable
+                : AccountOutcome.Refused;
+            return accepted;
         }
     }
 }
